The file statistics that the client detail export records for each of its five CSV files do not describe the finished files. Each file's size and last write time are taken while its writer is still open, so whatever is still buffered has not reached the disk yet. A small export usually records a size of zero, and a larger one records only the part flushed so far. The statistics for every file should be taken after that file is completely written and released, so they match what is on disk.

Each of the five output blocks follows the same pattern. It opens a StreamWriter on the target path, writes a header line for the last two files, writes one or two lines per row of loDatatable, and then calls loLdcommon.setUserImportFilesstat. That call passes (new FileInfo(lcFullfilename)).Length and File.GetLastWriteTime(lcFullfilename). Only after that does the block run loStreamwriter.Close(). The comment above the first call says this outright: the statistics "are read before this writer is closed on the next line."

This ordering is the bug. StreamWriter keeps written text in its own buffer, and the FileStream underneath has another buffer. Neither is guaranteed to reach the file until Flush or Close runs. At the moment FileInfo reads the length, the file on disk holds only what has spilled out of those buffers so far. The last write time has the same problem, because it reflects the last physical write and not the one Close is about to make.

Take a firm with three clients and short user-defined values. The first file gets three lines like "C001","x" followed by a line break, a few dozen bytes in total. All of that fits in the writer's buffer, so FileInfo reports a length of 0 and the statistics row records an empty file. The row counts next to it say 3 and 3. The fourth and fifth files start with a header line, userdefinedfields,company_name or userdefinedfields,client_id, and the header is still in the buffer too, so they also record 0. For a large export the recorded size is some multiple of the buffer flushes, short by whatever was pending. After the change, the same three-client export records the real byte count of each file, header included, and a last write time taken after the final bytes land.

The fix is to swap the order in all five blocks: close the writer first, then collect the statistics. I also set loStreamwriter to null straight after each close. That way the catch block, which runs "if (loStreamwriter != null) loStreamwriter.Close()" and a Dispose, does not try to close a writer that is already closed if something later throws, for example the statistics call or the next StreamWriter constructor. Calling Close twice on a StreamWriter is harmless, but clearing the reference states plainly that the file is finished.

I considered calling loStreamwriter.Flush() before the statistics and leaving Close where it is. That would correct the size, but the file handle would stay open while the statistics are recorded. The last write time could then still move when Close finalises the stream. Closing first is the simpler guarantee and needs no extra call.

I also considered wrapping each writer in a using block. That would mean restructuring how the writer variable is shared with the catch block, which the comment at the top of the method explains and depends on. It would also break with the style of every block here. Reordering two statements per block is the smallest change that makes the numbers right.

The last block needs its own adjustment. After the fifth file, the method currently runs loStreamwriter?.Dispose() and loStreamwriter = null. The comment there says Close has already released the file and the Dispose only tidies up. Once the fifth block closes and clears the writer before its statistics, those two lines do nothing. The comment is also no longer accurate, because the writer is already null at that point. I replace the comment and those two lines with a short remark that every writer has been closed and cleared before its statistics were taken. The following lines, which clear lcString and dr, set the success message and close the connection, stay as they are.

The first block's comment has to change too, because its last clause describes exactly the ordering being fixed. I move the explanation of why the close comes first into a comment above the close. The description of what the statistics contain (file kind, path, source row total, rows written, file size, last write time) stays above the call.

Nothing a caller can observe changes apart from the recorded sizes and times. The files keep the same names, the same content and the same order of writing. tblFilename still gets its row with Result 0 before each file is written. The returned table, the success message and the counts passed in liRowtotal and liRowcount are all unchanged. That includes the contact file, whose count still rises once per client while it writes two lines per client. The early returns and the finally block are untouched, so the known call that passes user-defined field 0 still fails the range check and gets null back, as it does today.

One edge case changes slightly. If the disk fills, or the final flush fails for some other reason, the exception now comes from Close, before that file's statistics are recorded. Before, the statistics were recorded first and the failure came from Close afterwards. The new order is better: no statistics row describes a file that was never completely written. The catch block then logs the error and returns null with tblFilename set to null, the same as for any other failure. Its own Close on the still-referenced writer may raise again, but that risk is the same as before.

A test should run the export against a database with a handful of clients and compare two sizes: the size recorded for each file, and new FileInfo(path).Length read by the test after the method returns. It should do the same for the last write times. It should include a case small enough that every file fits in the writer's buffer, because that is where the old code recorded zero. The header files deserve an explicit check that the recorded size covers the header line. Where setUserImportFilesstat stores its values is probably on loLdcommon, and how a test reads them back still has to be checked.

The scope stays narrow. The query, the file formats, the firm filter handling and the error paths all remain as they are. The change only makes the five statistics calls describe files that are finished and closed.

@@ -290,13 +290,17 @@
                     liRowcount = liRowcount + 1;
                 }
        
+                // The writer is closed before the statistics are read, so everything it still
+                // buffered is on disk and the recorded file size and last write time describe the
+                // finished file rather than a partly flushed one. Clearing the reference keeps the
+                // catch block from closing it again.
+                if (loStreamwriter != null) loStreamwriter.Close();
+                loStreamwriter = null;
+
                 // The statistics record the file kind, path, source row total, rows written, file
-                // size and last write time, and they are read before this writer is closed on the
-                // next line.
+                // size and last write time.
                 loLdcommon.setUserImportFilesstat(DateTime.Now,
                   "ClientDetail", lcFullfilename, "", "", 0, liRowtotal, liRowcount, (new FileInfo(lcFullfilename)).Length, File.GetLastWriteTime(lcFullfilename), 0, 0);
-             
-                if (loStreamwriter != null) loStreamwriter.Close();
 
                 // Client Details with names
                 lcFullfilename = Path.Combine(lcFilepath, @"clientdetailudf." + loLdcommon.gcFirmnumber.Substring(0, 3) + "." + DateTime.Now.ToString("yyyyMMdd") + @"." + tcFilename + @"02.11.0000" + ".csv");
@@ -318,10 +322,12 @@
                     liRowcount = liRowcount + 1;
                 }
 
+                // Closed first so the statistics see the complete file.
+                if (loStreamwriter != null) loStreamwriter.Close();
+                loStreamwriter = null;
+
                 loLdcommon.setUserImportFilesstat(DateTime.Now,
                   "ClientDetail", lcFullfilename, "", "", 0, liRowtotal, liRowcount, (new FileInfo(lcFullfilename)).Length, File.GetLastWriteTime(lcFullfilename), 0, 0);
-
-                if (loStreamwriter != null) loStreamwriter.Close();
 
                 // Client Details with contacts
                 lcFullfilename = Path.Combine(lcFilepath, @"clientdetailcontact." + loLdcommon.gcFirmnumber.Substring(0, 3) + "." + DateTime.Now.ToString("yyyyMMdd") + @"." + tcFilename + @"02.11.0000" + ".csv");
@@ -345,10 +351,12 @@
                     liRowcount = liRowcount + 1;
                 }
 
+                // Closed first so the statistics see the complete file.
+                if (loStreamwriter != null) loStreamwriter.Close();
+                loStreamwriter = null;
+
                 loLdcommon.setUserImportFilesstat(DateTime.Now,
                   "ClientDetailContact", lcFullfilename, "", "", 0, liRowtotal, liRowcount, (new FileInfo(lcFullfilename)).Length, File.GetLastWriteTime(lcFullfilename), 0, 0);
-
-                if (loStreamwriter != null) loStreamwriter.Close();
 
                 // Client Details with user defined fields
                 lcFullfilename = Path.Combine(lcFilepath, @"clientdetailfield." + loLdcommon.gcFirmnumber.Substring(0, 3) + "." + DateTime.Now.ToString("yyyyMMdd") + @"." + tcFilename + @"02.09.0000" + ".csv");
@@ -372,10 +380,12 @@
                 }
                 
 
+                // Closed first so the statistics see the complete file, header line included.
+                if (loStreamwriter != null) loStreamwriter.Close();
+                loStreamwriter = null;
+
                 loLdcommon.setUserImportFilesstat(DateTime.Now,
                   "ClientDetail", lcFullfilename, "", "", 0, liRowtotal, liRowcount, (new FileInfo(lcFullfilename)).Length, File.GetLastWriteTime(lcFullfilename), 0, 0);
-
-                if (loStreamwriter != null) loStreamwriter.Close();
 
                 // Client Details with client keys
                 lcFullfilename = Path.Combine(lcFilepath, @"clientdetailkey." + loLdcommon.gcFirmnumber.Substring(0, 3) + "." + DateTime.Now.ToString("yyyyMMdd") + @"." + tcFilename + @"02.09.0000" + ".csv");
@@ -397,15 +407,15 @@
                     liRowcount = liRowcount + 1;
                 }
 
+                // Closed first so the statistics see the complete file, header line included.
+                if (loStreamwriter != null) loStreamwriter.Close();
+                loStreamwriter = null;
+
                 loLdcommon.setUserImportFilesstat(DateTime.Now,
                   "ClientDetail", lcFullfilename, "", "", 0, liRowtotal, liRowcount, (new FileInfo(lcFullfilename)).Length, File.GetLastWriteTime(lcFullfilename), 0, 0);
 
-                if (loStreamwriter != null) loStreamwriter.Close();
-
-                // Close has already released the file, so this Dispose only clears up before the
-                // writer reference is dropped.
-                loStreamwriter?.Dispose();
-                loStreamwriter = null;
+                // Every writer has already been closed and cleared before its statistics were
+                // taken, so no file is left open here.
                 lcString = null;
                 dr = null;
                 // The success message carries the number of clients exported, which is the only
